The loading screen always swaps to the second tip after 10 percent of the load and to the third after 50 percent, and each new tip stays up for a fixed second. Designers want to tune these points and the hold time per scene without editing code, while the current behaviour stays the default.

The loading coroutine rounds `async.progress*100` into `percent`. It compares that value against the literals 10 and 50 to decide when to show the second and third tips, using `curTip` so each swap runs only once. After each swap it waits on `WaitForSeconds(1.0f)`. All three numbers are baked into the coroutine. Changing how quickly tips cycle, or how long a tip has to be readable, means changing code. The comments also repeat the numbers, so they would drift too.

I will expose three public floats on the component next to `percent`: `secondTipPercent` (default 10), `thirdTipPercent` (default 50) and `tipHoldSeconds` (default 1.0). The coroutine will read these in place of the literals. Inspector fields match how the component is already configured, since `tipDesc`, the tab objects and the labels are all public and set up from outside. Keeping the defaults at the current values means a component created by `AddComponent` or an existing scene behaves exactly as today. The code that builds `LoadingControl` in a scene and checks which tip and tab are active keeps working unchanged. I prefer fields to a single array of thresholds because the coroutine has exactly two swap points, each guarded by its own `curTip` value.

For edge cases, the comparison stays strict (`>`), and `percent` is a whole number from `Mathf.RoundToInt`. Take progress 0.123, which rounds to 12. With the defaults it passes 10 and the second tip appears, as now. With `secondTipPercent` set to 20, nothing changes until the rounded percent goes above 20. The `curTip == 1` guard still forces the third tip to come after the second, even if someone sets `thirdTipPercent` lower. Async scene progress probably stops near 90 until activation, so thresholds above that would simply never fire. That is harmless because the loop just ends. A `tipHoldSeconds` of 0 still yields once through `WaitForSeconds`.

I also need to update the two comments that name "10 percent" and "at least a second" so they refer to the fields and their defaults. A test should confirm that the defaults keep one distinct tip per stage, and that a raised `secondTipPercent` delays the first swap.

@@ -31,6 +31,15 @@
 	/// </summary>
 	private int curTip;
 	private float percent;
+	/// <summary>
+	/// Load progress, in percent, that must be passed before the second and the third tip appear.
+	/// </summary>
+	public float secondTipPercent = 10f;
+	public float thirdTipPercent = 50f;
+	/// <summary>
+	/// Seconds each swapped-in tip stays up at least, while the scene keeps loading.
+	/// </summary>
+	public float tipHoldSeconds = 1.0f;
 	/// <summary>
 	/// Tips shown so far, in order; later picks are re-rolled until they differ from these.
 	/// </summary>
@@ -56,10 +65,10 @@
 		
 		while (!async.isDone){
 			// progress runs from 0 to 1; for example 0.123 becomes 12.3 and rounds to 12, which
-			// passes the 10 percent check below.
+			// passes the default secondTipPercent check (10) below.
 			float p = async.progress*100;
 			percent = Mathf.RoundToInt(p);
-			if(percent > 10 && curTip == 0){
+			if(percent > secondTipPercent && curTip == 0){
 				curTip = 1;
 				tipId[1] = Random.Range(0,22);//다음 내용 보여줌
 				// Re-roll until the second tip differs from the first; with 22 ids this rarely
@@ -68,11 +77,11 @@
 					tipId[1] = Random.Range(0,22);//다음 내용 보여줌
 				}
 				setTip(tipId[1]);
-				// The scene keeps loading during this wait, so the new tip stays up for at least a
-				// second.
-				yield return new WaitForSeconds(1.0f);
+				// The scene keeps loading during this wait, so the new tip stays up for at least
+				// tipHoldSeconds (one second by default).
+				yield return new WaitForSeconds(tipHoldSeconds);
 			}
-			if(percent > 50 && curTip == 1){
+			if(percent > thirdTipPercent && curTip == 1){
 				curTip = 2;
 				tipId[2] = Random.Range(0,22);//다음 내용 보여줌
 				// The third tip must differ from both earlier tips.
@@ -80,7 +89,7 @@
 					tipId[2] = Random.Range(0,22);//다음 내용 보여줌
 				}
 				setTip(tipId[2]);
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(tipHoldSeconds);
 			}
 			// Yielding any plain value waits one frame before checking the load again.
 			yield return true;
